The sketch keeps its saved bitmap and background offset from the first surface size it sees. If the drawing surface later changes size, the background is squashed or stretched on screen and the saved JPEG no longer matches the screen. Both should follow the current surface size.

The paint handler creates bmpOut and canvasOut only when bmpOut is null. It works out height_diff only while calc_diff is false. After that, both are reused on every pass. Nothing compares them with args.Info, so a later change in surface size leaves them stale. For example, a bar appearing or a multi-window resize can change the surface size. The screen then draws the background into a rectangle built from the old height_diff but the new info.Height. That changes the image's aspect ratio. Meanwhile canvasOut keeps writing into a bitmap of the old size, so Save encodes something of a different shape from what the user sees.

Take a 4000x3000 background on a 1080x1920 surface. Today height_diff is 1110 and the image spans y 555 to 1365. If the surface then becomes 1080x1794, the target rectangle runs from 555 to 1239. The image is squeezed to 684 pixels high, and the saved bitmap stays 1080x1920. With the fix, the size mismatch triggers a new bitmap and a new offset. height_diff becomes 1794 − 810 = 984, and the image spans 492 to 1302, keeping its 810-pixel height.

The first Appearing already forces a reset by nulling bmpOut and clearing calc_diff after a delay. That shows the first surface size is known to be unreliable. Nulling again from more events would still miss any resize that happens later. Checking the size inside the paint handler catches every change wherever it comes from, and the Appearing reset keeps working unchanged. When a bitmap is replaced, I dispose the old canvas first and then the old bitmap, so repeated resizes do not pile up native memory. Both disposals tolerate null because neither exists before the first paint, and Appearing may already have cleared bmpOut. I also reset calc_diff at that moment, so the offset always belongs to the current bitmap.

Shape points already stored in surface pixels are not rescaled. That stays as it is. Both field comments must now mention the resize trigger. A test should resize the surface between paints and check three things: bmpOut matches the new size, the background rectangle keeps its aspect ratio, and an unchanged size reuses the same bitmap.

@@ -48,14 +48,14 @@
         bool didFinishLoad;
         /// <summary>
         /// Offscreen copy of the sketch that SaveChanges encodes; it holds the background and
-        /// committed shapes but never in-progress ones. Setting it to null makes the next paint
-        /// pass allocate it again at the current surface size.
+        /// committed shapes but never in-progress ones. Setting it to null, or a change in the
+        /// surface size, makes the next paint pass allocate it again at the current surface size.
         /// </summary>
         SKBitmap bmpOut;
         SKCanvas canvasOut;
         /// <summary>
-        /// True once height_diff has been worked out for the current surface; Appearing resets it
-        /// so the value follows the surface size after load.
+        /// True once height_diff has been worked out for the current surface; Appearing and every
+        /// reallocation of bmpOut reset it so the value follows the current surface size.
         /// </summary>
         bool calc_diff;
         /// <summary>
@@ -713,14 +713,18 @@
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             // we have to do all these weird calculations for the larger canvases since we're drawing them onto smaller ones
-            if (bmpOut == null)
-            {
-                // The output bitmap takes the surface's own size and format the first time it is
-                // needed, so saved pixel coordinates match the stored shape points.
-                bmpOut = new SKBitmap(args.Info);
+            SKImageInfo info = args.Info;
+            if (bmpOut == null || bmpOut.Width != info.Width || bmpOut.Height != info.Height)
+            {
+                // The output bitmap follows the surface's own size and format, so saved pixel
+                // coordinates match the stored shape points; when the surface changes size the old
+                // bitmap is released and the background offset is worked out again.
+                canvasOut?.Dispose();
+                bmpOut?.Dispose();
+                bmpOut = new SKBitmap(info);
                 canvasOut = new SKCanvas(bmpOut);
-            }
-            SKImageInfo info = args.Info;
+                this.calc_diff = false;
+            }
             SKCanvas canvas = args.Surface.Canvas;
             canvas.Clear();
             canvasOut.Clear();
